The place handling in UserAddEditTaskViewModel says the same thing several times. Marking the place of an edited task repeats one lookup for apartment, building and association, the building entries have a separate copy for the single-building case, and the "nothing to offer" reset is written twice. The check for a chosen place is also spelled out in both saving steps. Anyone who changes one of these rules has to find every copy. Please have each rule stated once, with the offered places, their order, the preselection, the alerts and the saved data exactly as they are today.

The place logic in this view model is correct as far as I can tell, but it is longer than the rules it carries. Several decisions appear as near-identical blocks, and a reader has to compare them line by line to learn that they do not differ. My aim is to make each rule appear once without moving any outcome, so I treat every repeated block as a claim of equivalence that I have to prove before I fold it.

The first case is the end of InitTask. There are three branches, one for Task.Apartment, one for Task.Building and one for Task.AssociationId. Each runs the same FirstOrDefault over PlacesItemsSource, returns when nothing is found, and otherwise sets Selected. The only thing that varies is the id being compared. The real rule is the one the comment above states, that the most specific id wins, and it is buried under three copies of the search.

So I separate the two questions. The if/else chain now only picks placeId, and a single lookup follows it. The early returns were there to skip the assignment, and nothing follows the branches in the method, so a plain null check on selectedItem does the same job. Inside the first two branches the id is known to be non-empty, so Task.Apartment.Id and Task.Building.Id need no conditional access.

Take a task with apartment id "A7" and building id "B2". Today the first branch runs, looks for "A7" and marks that entry; the building id is never consulted. With the new lines placeId becomes "A7" and the one lookup marks the same entry. If "A7" is not in the list, today's code returns with nothing selected. The new code finds null and selects nothing as well, and it does not fall back to "B2". That missing fallback matters, because the comment promises that saving is then blocked.

It would be tempting to write the choice as a chain of null-coalescing operators. I decide against it because the present conditions use string.IsNullOrEmpty. An apartment whose id is an empty string has to fall through to the building, and a coalescing chain would stop at the empty string instead. Keeping the explicit conditions preserves that case and leaves the precedence easy to read.

The second case is the selected place. Save and SavePreCheck both search PlacesItemsSource for the entry with Selected set. They react differently, one with a silent return and the other with an alert from CustomerService.Create.EmptyPlaceError, and that difference is deliberate. What they must agree on is the meaning of "selected". I give that question one private method, GetSelectedPlace, and leave both reactions where they are.

I make it a method and not a public property because the selection lives in flags on the items, and those change without any notification from the view model. A bindable property would suggest that views can watch it, which would be false. I also do not store the selected item in a field, since that would create a second source of truth next to the flags that SelectPlace maintains.

The third case is the pair of guards at the top of SetPlaces. A missing category sets PlacesItemsSource to null and CanSelectPlace to false and returns; a category with null or empty Accessibility does the same. One condition covers both if the first test uses SelectedCategory?.Accessibility. When SelectedCategory is null that expression is null, the condition is true at once, and the Count part is never evaluated, so there is no new way to hit a null reference. The comment has to name both situations now.

The largest repetition is in the building entries. The code collects the distinct building ids, then treats a count of one separately from any other count. In the single-id branch it takes the first apartment, while in the loop it takes the first apartment with the given building id. If there is only one distinct id, every apartment has it, so the first apartment overall is also the first one for that building. The special branch therefore produces exactly what the loop would produce.

I replace both with one loop over the apartments grouped by BuildingId, taking the first apartment of each group. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so both the order of entries and the apartment that supplies BuildingName are kept. It also spares the second search per building. Dropping only the special branch and keeping the id list would work too, but it would still look up an apartment that the grouping already has in hand.

With apartments in buildings B1, B1 and B2, the present code gets two ids, goes to the loop and adds B1, named from the first apartment, and then B2. The grouped version makes the groups B1 and B2 and adds the same two entries in the same order. With both apartments in B1, the present code takes the special branch and adds one B1 entry from the first apartment; the new loop runs once and adds the same one. With no apartments the id count is zero, the old loop does nothing, and the new one does nothing either. A null building id forms its own group, just as Distinct keeps it as a value of its own.

The last case is the part that handles exactly one place. It fetches the entry into singlePlace, guards it against null, and then asks taskPlaces.FirstOrDefault() again for the apartment and building checks. The comment there says that there is exactly one place, so I take taskPlaces[0] once and use singlePlace for both checks. This relies on PlacesItemsSource holding the same list at that moment, which is probably assigned just before; I confirm that before I rely on it. The description texts and their arguments stay as they are.

Nothing outside the class should notice any of this. The customer service screen and the opened task screen both navigate here with an AddTaskViewModelParameter, and neither the type nor its public members change for them. The only new member is private. I also leave the separate add and edit calls in Save alone, because their results may well have different types, and merging them would be a guess and not a simplification.

Tests should pin the equivalences I rely on. For an edited task I want one with apartment and building ids both set, one with an empty apartment id and a valid building id, one with neither, and one whose apartment is absent from the list, which must end with nothing selected. For buildings I want several apartments in one building and a mix such as B1, B1, B2, checking names, ids and order. A missing category and a category with empty accessibility should both give a null list and CanSelectPlace false.

@@ -86,37 +86,24 @@
             // The most specific id wins. A task with both an apartment and a building id selects
             // only the apartment entry. If no entry matches, nothing is selected, and SavePreCheck
             // will later block saving with an alert.
+            string placeId;
             if (!string.IsNullOrEmpty(Task.Apartment?.Id))
-            {
-                var selectedItem = PlacesItemsSource?.FirstOrDefault(x => x.Id == Task.Apartment?.Id);
-                if (selectedItem == null)
-                    return;
-
+                placeId = Task.Apartment.Id;
+            else if (!string.IsNullOrEmpty(Task.Building?.Id))
+                placeId = Task.Building.Id;
+            else
+                placeId = Task.AssociationId;
+
+            var selectedItem = PlacesItemsSource?.FirstOrDefault(x => x.Id == placeId);
+            if (selectedItem != null)
                 selectedItem.Selected = true;
-            }
-            else if (!string.IsNullOrEmpty(Task.Building?.Id))
-            { 
-                var selectedItem = PlacesItemsSource?.FirstOrDefault(x => x.Id == Task.Building?.Id);
-                if (selectedItem == null)
-                    return;
-
-                selectedItem.Selected = true;
-            }
-            else
-            {
-                var selectedItem = PlacesItemsSource?.FirstOrDefault(x => x.Id == Task.AssociationId);
-                if (selectedItem == null)
-                    return;
-
-                selectedItem.Selected = true;
-            }
         }
 
         protected override async Task Save()
         {
             // SavePreCheck reports a missing place with an alert, while this guard returns
             // silently without saving.
-            var selectedPlace = PlacesItemsSource?.FirstOrDefault(x => x.Selected);
+            var selectedPlace = GetSelectedPlace();
             if (selectedPlace == null)
                 return;
 
@@ -183,7 +170,7 @@
             if (!await base.SavePreCheck())
                 return false;
 
-            if (PlacesItemsSource?.FirstOrDefault(x => x.Selected) == null)
+            if (GetSelectedPlace() == null)
             {
                 await AsyncAlertFromResources("CustomerService.Create.EmptyPlaceError");
 
@@ -192,6 +179,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the place currently marked as selected, or null when there is none.
+        /// </summary>
+        private TaskPlaceData GetSelectedPlace() => PlacesItemsSource?.FirstOrDefault(x => x.Selected);
 
         /// <summary>
         /// Keeps the list single-select: every Selected flag is cleared before the chosen item is
@@ -217,15 +209,8 @@
             // Reset first so a description from a previous category is not shown for the new one.
             ShowSinglePlaceDescription = false;
 
-            if (SelectedCategory == null)
-            {
-                PlacesItemsSource = null;
-                CanSelectPlace = false;
-                return;
-            }
-
-            // A category without accessibility types offers no places at all.
-            if (SelectedCategory.Accessibility == null || SelectedCategory.Accessibility.Count == 0)
+            // A missing category, or one without accessibility types, offers no places at all.
+            if (SelectedCategory?.Accessibility == null || SelectedCategory.Accessibility.Count == 0)
             {
                 PlacesItemsSource = null;
                 CanSelectPlace = false;
@@ -257,29 +242,14 @@
             // two entries: B1 and B2.
             if (SelectedCategory.Accessibility.Contains(CustomerTaskCategoryType.COMMON_BUILDING) && Association.BuildingsCount > 1)
             {
-                var apartmentBuildingsIds = apartments.Select(x => x.BuildingId).Distinct().ToList();
-                if (apartmentBuildingsIds.Count == 1)
-                {
-                    var apartment = apartments.FirstOrDefault();
+                foreach (var apartment in apartments.GroupBy(x => x.BuildingId).Select(x => x.First()))
+                {
                     taskPlaces.Add(new TaskPlaceData
                     {
-                        Name = String.Format(Translator.GetText("CustomerService.PlaceType.Building"), apartment?.BuildingName),
+                        Name = String.Format(Translator.GetText("CustomerService.PlaceType.Building"), apartment.BuildingName),
                         PlaceType = PlaceType.BUILDING,
-                        Id = apartment?.BuildingId
+                        Id = apartment.BuildingId
                     });
-                }
-                else
-                {
-                    foreach (var buildingId in apartmentBuildingsIds)
-                    {
-                        var apartment = apartments.FirstOrDefault(x => x.BuildingId == buildingId);
-                        taskPlaces.Add(new TaskPlaceData
-                        {
-                            Name = String.Format(Translator.GetText("CustomerService.PlaceType.Building"), apartment?.BuildingName),
-                            PlaceType = PlaceType.BUILDING,
-                            Id = apartment?.BuildingId
-                        });
-                    }
                 }
             }
 
@@ -312,19 +282,18 @@
 
             // Exactly one place: it is preselected, the picker is hidden, and a description
             // explains where the task goes.
-            var singlePlace = PlacesItemsSource.FirstOrDefault();
-            if (singlePlace != null)
-                singlePlace.Selected = true;
+            var singlePlace = taskPlaces[0];
+            singlePlace.Selected = true;
             CanSelectPlace = false;
 
             ShowSinglePlaceDescription = true;
             // For the single apartment case, apartments[0] is that only apartment. Its short name
             // and the association name fill the template.
-            if (taskPlaces.FirstOrDefault()?.PlaceType == PlaceType.APARTMENT)
+            if (singlePlace.PlaceType == PlaceType.APARTMENT)
             {
                 SinglePlaceDescription = String.Format(GetText("CustomerService.Create.SingleApartmentDescription"), apartments[0].ShortName, Association.Name);
             }
-            else if(taskPlaces.FirstOrDefault()?.PlaceType == PlaceType.BUILDING)
+            else if (singlePlace.PlaceType == PlaceType.BUILDING)
             {
                 // For the single building case, the building name comes from the first apartment,
                 // which belongs to the only building listed.
